In the Mine state the camera stops dead the moment the dragging finger lifts, however fast the swipe was. The mine is much taller than it is wide, so reaching the bottom takes one short drag after another.

A quick swipe should let the camera carry on in the same direction and slow to a halt, never leaving the mine's bounds. A slow drag, or a finger held still before lifting, should stop where it does today. Touching the screen again, pinching, losing camera control, changing state, leaving the mine or teleporting must all end the movement. Market behaviour stays unchanged.

The camera moves in a drag only by the finger's own pixel delta. The line that scales touchZeroPrevPos minus touchZero.position into world units runs while a touch exists, and the Mine block after it only confines the result. Nothing remembers how fast the camera was travelling, so when the finger is gone there is nothing left to move it. The abrupt stop is a missing piece of state rather than a wrong value somewhere.

The Mine limits explain why this is tiresome. Horizontally the camera runs from -8 to 8, while vertically it effectively runs from -36 to 0. With an orthographicSize of 5, a pixelHeight of 1000 and a multiplier of 1, a 100 pixel swipe is worth 100*5/1000*8, or 4 units. Covering the whole height takes nine such swipes, and a faster swipe over the same distance earns nothing extra.

I could raise speedMultiplier for the Mine instead, as the setter does for the Market with 5. That would make every drag coarser, including the small careful ones, and the camera would still halt abruptly. Easing toward a fixed target with cameraTranslationSpeed does not suit either, because a free drag has no target point to head for. What fits is a velocity measured during the drag and spent after the release.

I measure the velocity from the camera and not from the finger. The position is taken before the drag is applied and compared with the position after the Mine bounds are enforced. If the finger pushes against the side wall, the camera does not move on that axis, so no speed builds up there. The result is already in world units, whatever the screen height or multiplier.

A single frame's delta is too jumpy to trust, so each sample is blended into a running value with a share of 1 - exp(-15 * deltaTime). Using the exponential keeps the blend much the same at different frame rates. It also deals with the held finger: a drag at 20 units per second followed by 0.2 seconds of stillness decays to 20 * exp(-3), about 1. That is under the 2 units per second needed to start gliding, so the camera stays put.

The frame in which the finger lifts is not sampled, since its delta is often zero and would drag the value down just when it matters. That frame only decides: the speed is capped at 40, and the camera glides if at least 2 remains. A cancelled touch never glides, because the player did not choose to release it.

While gliding, speed falls off as exp(-4 * deltaTime), and I move the camera by the exact integral of that curve instead of velocity times deltaTime. The travelled distance then hardly depends on frame rate. Take a camera at y -10 released while moving down at 20 units per second. Today it rests at -10, apart from whatever the last touch delta adds. With the glide it settles near -15, since 20 divided by 4 is 5 units. The cap means even a wild swipe carries at most about 10 units.

The bounds now matter in two situations, drag and glide, so they belong in one helper used by both. The present branch raises any y below -36 to -36 and otherwise clamps to -80..0, which is the same as clamping to -36..0. A y of -50 gives -36 either way, a y of 3 gives 0, and an x of 9 gives 8. Depth stays at -10. The misleading -80 can go without changing a result.

When a glide meets a limit, only the blocked axis should lose its speed. Suppose the camera is released at x 7, y -10, moving at 12 units per second to the right and 12 downward. Each axis would travel about 3 units. It reaches x 8, the horizontal part is dropped, and the vertical part carries on to about -13. Stopping both axes at once would feel like snagging on the wall.

The glide step goes at the top of Update, ahead of the touch loop and outside the allowedActions check. Being first, it sees a new finger and gives up before that finger is processed, so the camera is caught without an extra step, even when the touch lands on a UI element. It also means a release starts moving the camera on the following frame and does not stack on the last drag delta. Being outside the check lets it cancel a glide when allowedActions goes false. That is a public field, so reading it each frame is safer than hooking only AllowCameraActions.

Two gestures could start an unwanted glide. After a pinch, fingers rarely lift in the same frame, and the one left behind briefly counts as a drag. I remember that a gesture has had more than one finger until every finger is up, and such a gesture never glides. The other case is a drag that crosses the interface, where touches are skipped and the measured speed goes stale. A gap in consecutive drag frames therefore resets the measurement, and a finger that lifts over a UI element simply leaves the camera where it is.

The glide also outlives the touch, so anything that moves the camera elsewhere has to end it. MinePlayerController switches camera actions on and off, and GameManager assigns State to Mine; the first is covered by the per-frame check, the second by stopping in the setter. The onMineLeave and onMineTeleported events probably accompany a repositioned view, so I subscribe the stop to both in Start and release it in OnDestroy, next to the daily chest handlers. Without the release, a destroyed controller would remain attached to those events.

A zero deltaTime needs care because dragging does not depend on it today. Sampling divides by it, so a paused frame skips the sample and the drag itself still works. In the glide, a zero deltaTime yields a zero step and leaves the speed alone, so the movement just waits. Once the speed drops below 0.1 the glide ends, which keeps the camera from creeping by invisible amounts.

Tests should pin down the release decisions first: a steady fast drag continues in the same direction, while a slow one, a held one, a cancelled one and one that began as a pinch do not. They should also check that a glide never leaves -8..8 and -36..0 and keeps its free axis moving at a wall. Ending it through a new touch, AllowCameraActions(false), a State assignment and each of the two events deserves a case apiece. A Market drag should show the same positions as before, since measurement happens only inside the Mine block. The speeds and the friction are feel values, and I still have to check them on a device.

@@ -3,7 +3,11 @@
  * and in the Mine state two fingers change the field of view. In the Market state, lifting the
  * finger picks the nearest tagged view point, and Update eases the camera toward that point each
  * frame. The market banner is hidden when a touch starts and shown again with the new view index.
+ * A quick Mine drag leaves the camera gliding after the finger lifts. The glide slows down by
+ * itself, stays inside the Mine bounds and ends early on a new touch, on a state change or when
+ * camera actions are not allowed.
  * The daily chest is toggled by GameManager events, subscribed in Start and removed in OnDestroy.
+ * The same events end a running glide.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +34,28 @@
 	bool changeCameraPos = false;
 	float cameraTranslationSpeed = 6;
 	int speedMultiplier = 1;
+
+	// Limits of the camera position in the Mine state. The depth never changes there.
+	const float mineMinX = -8;
+	const float mineMaxX = 8;
+	const float mineMinY = -36;
+	const float mineMaxY = 0;
+	const float mineDepth = -10;
+
+	// All glide speeds are in world units per second. With friction 4 a glide covers about a
+	// quarter of its starting speed, so 20 units per second carries the camera about 5 units.
+	float glideFriction = 4;
+	float minGlideStartSpeed = 2;
+	float minGlideSpeed = 0.1f;
+	float maxGlideSpeed = 40;
+	// How quickly the measured drag speed follows the finger. Higher values follow faster.
+	float glideSampleRate = 15;
+
+	Vector2 glideVelocity;
+	bool isGliding = false;
+	// Stays true from the second finger touching until every finger is lifted.
+	bool multiTouchGesture = false;
+	int lastDragFrame;
 
 	GameObject[] cameraViews;
 	int closestCameraIndex;
@@ -51,6 +77,7 @@
 		set {
 			state = value;
 			FindCameraViews ();
+			StopGlide ();
 			if (State == GameState.Market) {
 				speedMultiplier = 5;
 			} else {
@@ -76,9 +103,13 @@
 		cameraTransform = this.gameObject.transform;
 		GameManager.onMineLeave += DisableDailyChest;
 		GameManager.onMineTeleported += EnableDailyChest;
+		GameManager.onMineLeave += StopGlide;
+		GameManager.onMineTeleported += StopGlide;
 	}
 
 	void OnDestroy () {
+		GameManager.onMineLeave -= StopGlide;
+		GameManager.onMineTeleported -= StopGlide;
 		GameManager.onMineLeave -= DisableDailyChest;
 		GameManager.onMineTeleported -= EnableDailyChest;
 	}
@@ -92,6 +123,9 @@
 	}
 
 	void Update () {
+		// Runs before the touches are read, so a new finger stops the glide before it drags.
+		UpdateGlide ();
+
 		if (allowedActions) {
 			for (int i = 0; i < Input.touchCount; i++) {
 				// Touches over UI elements are skipped finger by finger.
@@ -107,21 +141,16 @@
 
 						Debug.Log (1.0f / Time.deltaTime);
 
+						Vector3 positionBeforeDrag = cameraTransform.position;
+
 						// The pixel delta is scaled to world units. With orthographicSize 5,
 						// pixelHeight 1000 and multiplier 1, a 100 px drag moves the camera
 						// 100*5/1000*8 = 4 units, opposite to the finger.
 						cameraTransform.position += cameraTransform.TransformDirection ((touchZeroPrevPos - touchZero.position) * mainCamera.orthographicSize / mainCamera.pixelHeight * 8 * speedMultiplier);
 					
 						if (State == GameState.Mine) {
-							float cameraYPos;
-							// The y value below -36 is raised to -36, so the effective range is
-							// -36 to 0, not -80 to 0. Depth stays at -10.
-							if (base.transform.position.y < -36) {
-								cameraYPos = -36;
-							} else {
-								cameraYPos = Mathf.Clamp (base.transform.position.y, -80, 0);
-							}
-							cameraTransform.position = new Vector3 (Mathf.Clamp (base.transform.position.x, -8, 8), cameraYPos, -10);
+							cameraTransform.position = ClampToMine (cameraTransform.position);
+							TrackMineDrag (touchZero, positionBeforeDrag);
 						}
 
 						if (State == GameState.Market) {
@@ -179,6 +208,83 @@
 				changeCameraPos = false;
 			}
 		}
+	}
+
+	Vector3 ClampToMine (Vector3 position) {
+		return new Vector3 (Mathf.Clamp (position.x, mineMinX, mineMaxX), Mathf.Clamp (position.y, mineMinY, mineMaxY), mineDepth);
+	}
+
+	/// <summary>
+	/// Measures how fast a Mine drag moves the camera and starts the glide when the finger lifts.
+	/// </summary>
+	void TrackMineDrag (Touch touch, Vector3 positionBeforeDrag) {
+		// A missed frame means the finger was over UI or the drag was interrupted, so the speed
+		// measured before the gap no longer counts.
+		bool continuesDrag = touch.phase != TouchPhase.Began && Time.frameCount - lastDragFrame == 1;
+		lastDragFrame = Time.frameCount;
+
+		// The finger left over from a pinch must not throw the camera.
+		if (!continuesDrag || multiTouchGesture || touch.phase == TouchPhase.Canceled) {
+			StopGlide ();
+			return;
+		}
+
+		// The lifting frame is not measured, because its delta is often zero.
+		if (touch.phase == TouchPhase.Ended) {
+			glideVelocity = Vector2.ClampMagnitude (glideVelocity, maxGlideSpeed);
+			isGliding = glideVelocity.magnitude >= minGlideStartSpeed;
+			return;
+		}
+
+		// The clamped camera movement is measured, so pushing against a bound adds no speed.
+		if (Time.deltaTime > 0) {
+			Vector2 dragVelocity = (cameraTransform.position - positionBeforeDrag) / Time.deltaTime;
+			glideVelocity = Vector2.Lerp (glideVelocity, dragVelocity, 1 - Mathf.Exp (-glideSampleRate * Time.deltaTime));
+		}
+	}
+
+	/// <summary>
+	/// Moves a gliding camera by one frame and ends the glide when it is slow or interrupted.
+	/// </summary>
+	void UpdateGlide () {
+		// With exactly one finger down the earlier value is kept.
+		if (Input.touchCount != 1) {
+			multiTouchGesture = Input.touchCount > 1;
+		}
+
+		if (!allowedActions || State != GameState.Mine || Input.touchCount > 0) {
+			isGliding = false;
+		}
+		if (!isGliding) {
+			return;
+		}
+
+		// The step is the exact distance covered while the speed decays during this frame, so the
+		// length of a glide does not depend on the frame rate.
+		float remainingShare = Mathf.Exp (-glideFriction * Time.deltaTime);
+		Vector2 step = glideVelocity * (1 - remainingShare) / glideFriction;
+		Vector3 targetPosition = cameraTransform.position + (Vector3)step;
+		Vector3 clampedPosition = ClampToMine (targetPosition);
+
+		cameraTransform.position = clampedPosition;
+		glideVelocity *= remainingShare;
+
+		// Only the axis that met a bound stops; the other one glides on.
+		if (clampedPosition.x != targetPosition.x) {
+			glideVelocity.x = 0;
+		}
+		if (clampedPosition.y != targetPosition.y) {
+			glideVelocity.y = 0;
+		}
+
+		if (glideVelocity.magnitude < minGlideSpeed) {
+			StopGlide ();
+		}
+	}
+
+	void StopGlide () {
+		isGliding = false;
+		glideVelocity = Vector2.zero;
 	}
 
 	public void AllowCameraActions (bool allowed) {
